Clicking the link condition label only moves one way through the supported links, and it follows its own counter instead of the link on display. After a trigger is loaded, the first click can show the same link again or jump to an unrelated one. Clicks should continue from the link currently held, and Shift+click should go back one, so users can correct an overshoot.

The click handler on lblCondition picks its link from selectedLinkIndex, a private counter that only the handler advances. The comment on ConditionWithNext says outright that setting the property does not move that counter. So the link a trigger holds and the position the next click uses are two separate pieces of state, and they drift apart whenever a link arrives by any route other than a click. There is also no way back: with several links, someone who clicks once too often has to go all the way round, and every step goes through OnTriggerDataChanged.

Take three supported links A, B and C, and a freshly built control whose parameter carries B. The counter is 0, so the first click shows A, although C is what follows B. If the parameter carries A, the first click shows A again: nothing visible happens, yet the handler still writes the link and calls OnTriggerDataChanged. With the new lines, a click on B gives C and Shift+click on B gives A. A click on A gives B, and Shift+click on A wraps to C.

I could keep the counter and have the ConditionWithNext setter update it, but then two places must agree for ever, and stepping backwards from a counter that means "next" needs awkward offsets. Working the position out from conditionWithNext at click time removes the duplicate state, so the field goes. I match on Id and not on the object reference, because the link stored in a parameter is probably not always the same instance as the one in the supported list. For the backward gesture I read Control.ModifierKeys inside the existing handler, which needs no new event wiring and leaves a plain click as the forward step.

The edge cases sit in the small helper. When no link is held, or the held one is not among the supported links, the lookup gives -1: a plain click then lands on the first link and Shift+click on the last. With a single supported link both directions return index 0, and the handler still reports the change as it does today. The early return for an empty list stays ahead of the helper, so the modulo never sees a count of zero. The two comments that describe the counter have to change with it, on the property and on the handler.

A test should set ConditionWithNext to the middle of three links and check that a click selects the third, then assign the first link from code and check that the next click selects the second. It should also cover the wrap in both directions and an unknown Id. The modifier key is hard to fake in a unit test, so the direction is passed to the helper as an argument, which keeps the index arithmetic separate from the keyboard. TriggerWidget hands over the supported links and calls LoadParameterInfo itself; I expect no change there, since no public member is altered.

@@ -99,11 +99,6 @@
         /// when the value differs from this one.
         /// </summary>
         private Boolean binaryTextBoxEnable;
-        /// <summary>
-        /// Position of the next link option that a click on lblCondition will show. It wraps to
-        /// zero once it passes the end of supportedTriggerLinks.
-        /// </summary>
-        private int selectedLinkIndex;
         #endregion
 
         /// <summary>
@@ -671,7 +666,7 @@
 
         /// <summary>
         /// A null value falls back to the first supported link. Without any supported links the
-        /// label shows "?". This setter does not move selectedLinkIndex.
+        /// label shows "?". Clicks on lblCondition step on from the value set here.
         /// </summary>
         public EnumDataObject ConditionWithNext
         {
@@ -981,9 +976,9 @@
         }
 
         /// <summary>
-        /// Each click moves to the next supported link and wraps around. Example: with three links,
-        /// clicks show links 0, 1 and 2, and the fourth click resets the index to 0. The first
-        /// click always starts from the stored index, whatever ConditionWithNext currently shows.
+        /// Each click moves to the supported link after the current one, and Shift+click moves to
+        /// the one before it. Both directions wrap around. Example: with three links and link 1
+        /// current, a click shows link 2 and Shift+click shows link 0.
         /// </summary>
         private void lblCondition_Click(object sender, EventArgs e)
         {
@@ -991,16 +986,32 @@
             {
                 return;
             }
-            if (selectedLinkIndex >= supportedTriggerLinks.Count)
-            {
-                selectedLinkIndex = 0;
-            }
-            this.lblCondition.Text = supportedTriggerLinks[selectedLinkIndex].Label;
-            this.conditionWithNext = supportedTriggerLinks[selectedLinkIndex];
+            bool backwards = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            int linkIndex = this.GetAdjacentLinkIndex(backwards);
+            this.lblCondition.Text = supportedTriggerLinks[linkIndex].Label;
+            this.conditionWithNext = supportedTriggerLinks[linkIndex];
             this.triggerParameter.ConditionLinkWithNext = this.conditionWithNext;
-            selectedLinkIndex++;
 
             this.OnTriggerDataChanged();
+        }
+
+        /// <summary>
+        /// Finds the current link by Id and returns the position next to it. Without a current or
+        /// known link, stepping forwards gives the first position and backwards the last one.
+        /// supportedTriggerLinks must not be empty.
+        /// </summary>
+        private int GetAdjacentLinkIndex(bool backwards)
+        {
+            int currentIndex = -1;
+            if (this.conditionWithNext != null)
+            {
+                currentIndex = supportedTriggerLinks.FindIndex(link => link.Id == this.conditionWithNext.Id);
+            }
+            if (backwards)
+            {
+                return currentIndex <= 0 ? supportedTriggerLinks.Count - 1 : currentIndex - 1;
+            }
+            return (currentIndex + 1) % supportedTriggerLinks.Count;
         }
 
         private void txtLevelH_TextValueChangedEvent(object sender, EventArgs e)
